A zone polygon taken from a data series can follow only one series. The outline then closes with a straight line from the last point back to the first, so a zone cannot cover the band between two series, such as an upper and a lower limit, without the coordinates being copied in by hand.

Let a polygon with a data series source optionally name a second series as its other side. Leave it off by default, with single-series polygons unchanged. If the second series does not exist, or either one has no points, there should be no polygon. Offer the setting in the property grid only for series sources.

For a data series source, GetPoints looks up one series by seriesNumber in the group's SeriesList and returns that series' points as they are. Nothing else contributes to the outline. A series is normally an open line running from left to right, while a polygon is closed, so the side running from the last point back to the first is just a straight chord.

That chord is rarely what someone wants from a zone that follows data. The natural use is a tolerance band with an upper limit series and a lower limit series and the area between them filled. With one index the only way to get that is to switch the source to arrays and write both limits into X and Y by hand. The zone then stops following the series, which defeats the point of having a series source.

Take series 0 with points (1,5), (2,7), (3,6) and series 1 with points (1,2), (2,3), (3,1). Today, with SeriesIndex 0, GetPoints returns the three points of series 0, a thin triangle closed by the chord from (3,6) to (1,5). Series 1 has no way to take part. The band I want is (1,5), (2,7), (3,6), (3,1), (2,3), (1,2): out along the first series and back along the second.

I therefore add a second index, BaseSeriesIndex, backed by an internal field baseSeriesNumber that sits beside seriesNumber. Its default is -1, the same value seriesNumber uses for "not set", and any negative value means there is no second side. With the default, GetPoints hands back exactly the array the single lookup gives, so the first example still yields its three points and existing charts keep their shape.

The alternative the code suggests is a new member of PolygonSourceEnum for a band. I decide against it. That enum is defined elsewhere, and every place that tests it would have to learn about the new kind, including GetHiddenProperties here. The source is also still a data series; only the number of sides changes. An optional second index says that directly and leaves the meaning of both existing kinds alone.

The order of the points matters more than the lookup. If I simply appended the second series in its own order, the outline would go from (3,6) to (1,2), and later from (3,1) back to (1,5), and those two sides cross. Reversing the second half gives a simple outline here, where both series run in the same direction and do not cross. If they run in opposite directions the result would twist, so the remarks on the property say the two should agree. I do not try to detect direction, because a series that doubles back has no single direction to detect.

The reversal must not touch the array that the second series hands out. I do not know whether PointData.GetPoints gives a fresh copy each time, so reversing it in place could turn the series itself around. Copying both arrays into a new one and reversing only the tail of that new array is safe either way, and Array.Copy and Array.Reverse already do it without any knowledge of what a DataPoint contains.

Next is what happens when the second index points at nothing, say BaseSeriesIndex 2 with only two series. Falling back to the single series is tempting, but it would draw the triangle with the chord, a shape nobody asked for that looks like a real zone. The method already answers null when the first index is out of range, so I treat the second the same way. Its caller in AlarmZone can receive null from this method today, so it probably copes already, though that is worth checking.

An empty series needs a decision as well. Joining an empty side to a full one would give only the full one, the same misleading outline again. So once a second series is named, a side that is null or has no points makes the whole result null. Without a second series an empty first series still passes through as it does now, because that path returns the lookup unchanged. Naming the same series twice gives a path that goes out and returns over itself, enclosing no area, which is an honest answer, and I leave it.

Since the range check is now needed for two indexes, I move it into a small helper that takes the list and an index. It keeps the existing test, a list that is not null and an index below Count, and returns null otherwise. Both callers have already ruled out negative numbers before they reach it, so it does not repeat that check. The joining goes into a second helper, which leaves GetPoints with one readable choice between one side and two.

The property grid has to follow. GetHiddenProperties hides SeriesIndex when the source is arrays because it does not apply there, and the second index applies no more than the first, so it joins that list. For a data series source it stays visible, since the other list names only the coordinate inputs. The setter stores the value and calls NotifyChanges, the way a change of polygon source should reach the zone, and the DefaultValue attribute marks -1 as the value that need not be written out. The description text is new, so a localized build probably needs a translation for it.

One limit lies outside this class. PolygonSettings copies seriesNumber and sourceKind to and from a polygon and knows nothing of a second index, so settings carried through it will not include the new value, and applying them leaves whatever the target already holds. Nothing it does today breaks, but a band will probably lose its second side on that route until the class is extended. That touches whatever format those settings are kept in, so I keep it apart from this work.

Tests should pin the six-point order from the example, since a missing reversal still gives the right count. They should check that the default returns the same three points as before, that index 2 of two series gives null, and that an empty series on either side gives null once a second is named. One more should call GetPoints twice on a band and then read the second series, to show that its own order is untouched. A last one should confirm that the new name is hidden for the arrays source and not for the series source.

@@ -10,6 +10,7 @@
     /// Extends ChartCoords class.
     /// Contains the data that defines a polygon such as AlarmZone polygon.
     /// The PolygonData object can have its data set directly via the ChartCoords base class's X and Y properties, or derive its data from a DataSeries.
+    /// When derived from a DataSeries, a second series can be given as the other side, so that the polygon covers the band between the two.
     /// </summary>
     [TypeConverter(typeof(HiddenPropsTypeConverter))]
     public class PolygonData : ChartCoordHolder
@@ -17,6 +18,8 @@
         private AlarmZone m_parentZone;
         internal PolygonSourceEnum sourceKind = PolygonSourceEnum.Arrays;
         internal int seriesNumber = -1;
+        // Series that forms the other side of the polygon, negative if there is none.
+        internal int baseSeriesNumber = -1;
 
         private PolygonData() : base()
         {
@@ -78,6 +81,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the index of the data series that bounds the other side of the polygon.
+        /// </summary>
+        /// <remarks>
+        /// A negative value, which is the default, means that only the series given by SeriesIndex is used.
+        /// Otherwise the polygon runs along the points of that series from first to last, and back along
+        /// the points of this one from last to first, so it covers the band between the two series.
+        /// Both series should list their points in the same direction, or the outline crosses itself.
+        /// The value has no effect while PolygonSource is Arrays.
+        /// </remarks>
+        [LocalizedDescription("Gets or sets the index of the data series that bounds the other side of the polygon.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(-1)]
+        public int BaseSeriesIndex
+        {
+            get { return baseSeriesNumber; }
+            set
+            {
+                baseSeriesNumber = value;
+                NotifyChanges();
+            }
+        }
+
+        /// <summary>
         /// A polygon owned by a zone is labelled with the zone's name.
         /// </summary>
         public override string Label
@@ -108,8 +134,10 @@
 		}
 
         /// <summary>
+        /// Gets the points of the polygon from its current source.
         /// Returns null for a data series source when the series index is negative or out of range,
-        /// or when no chart group is available.
+        /// or when no chart group is available. If a base series is given as well, also returns null
+        /// when its index is out of range or when either of the two series has no points.
         /// </summary>
         internal DataPoint[] GetPoints()
         {
@@ -121,11 +149,45 @@
                 if (g != null)
                 {
                     ChartDataSeriesCollection list = g.ChartData.SeriesList;
-                    if (list != null && seriesNumber < list.Count)
-                        return list[seriesNumber].PointData.GetPoints();
+                    DataPoint[] edge = GetSeriesPoints(list, seriesNumber);
+                    if (baseSeriesNumber < 0)
+                        return edge;
+                    return JoinEdges(edge, GetSeriesPoints(list, baseSeriesNumber));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the points of one series, or null if the list has no series at the index.
+        /// The index must not be negative.
+        /// </summary>
+        private static DataPoint[] GetSeriesPoints(ChartDataSeriesCollection list, int index)
+        {
+            if (list != null && index < list.Count)
+                return list[index].PointData.GetPoints();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the outline of the band between two edges that run in the same direction.
+        /// Returns null if either edge is missing or empty, as there is no band then.
+        /// </summary>
+        private static DataPoint[] JoinEdges(DataPoint[] edge, DataPoint[] baseEdge)
+        {
+            if (edge == null || edge.Length == 0)
+                return null;
+            if (baseEdge == null || baseEdge.Length == 0)
+                return null;
+
+            DataPoint[] band = new DataPoint[edge.Length + baseEdge.Length];
+            Array.Copy(edge, 0, band, 0, edge.Length);
+            Array.Copy(baseEdge, 0, band, edge.Length, baseEdge.Length);
+
+            // The way back goes from the last base point to the first, otherwise the sides would cross.
+            // Only the copy is reversed, the points of the series keep their order.
+            Array.Reverse(band, edge.Length, baseEdge.Length);
+            return band;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -134,7 +196,7 @@
             string[] propertyNames = null;
             // Hides the inputs that do not apply to the current source kind.
             if (sourceKind == PolygonSourceEnum.Arrays)
-                propertyNames = new string[] { "SeriesIndex" };
+                propertyNames = new string[] { "SeriesIndex", "BaseSeriesIndex" };
             else if (sourceKind == PolygonSourceEnum.DataSeries)
                 propertyNames = new string[] { "X", "Y", "PointData", "PolygonCoords", "Length" };
             return propertyNames;
